An angular velocity measure can only be created from, and read back as, a bare double. Nothing says which unit that number is in, so anyone holding a speed in revolutions per minute or degrees per second has to convert it by hand, and a slip stores a wrong value without warning.

Let callers create and read the measure in radians per second, degrees per second, revolutions per minute or revolutions per second, with radians per second as the stored unit. They should also be able to check beforehand that a value survives conversion. An unknown unit must be refused. Existing creation, validation and IFC output must not change.

The class holds one readonly double called Value, and GetData hands that same double back. Neither the field nor the property says what the number counts. The comment on the field talks only about the hash staying in step with it. For a length that might be a small annoyance, but rotation speeds are routinely quoted in several units, and the numbers differ by large factors.

Take a fan rated at 3000 revolutions per minute. Today the only thing a caller can do with the class is pass a double to Spawn. Passing 3000 stores 3000, and a reader who expects radians per second then sees a speed about 9.5 times too high. The right number is 314.159265 and so on, and the caller has to know that and work it out alone. ValidData does not help, because it returns true for every double.

So the need is for a way in and a way out that both name their unit. I want radians per second as the stored unit, since it is the SI choice and the conventional one for this measure. The class has no knowledge of what unit a project assigns, so this is an assumption. I state it in the header comment and on the field instead of leaving it implied. A caller whose project uses a different unit should keep to the plain double.

I choose a small nested enumeration, RateUnit, with four members, and pair it with SpawnFrom for input and ValueIn for output. The alternative is one method per unit and direction, which means six or eight nearly identical members. With an enumeration, the list of units lives in one place, and a user interface can pass on whatever unit the user picked without branching itself.

I also decide against giving Spawn an extra optional unit parameter. The string reader for inline values calls Spawn with a database and a double and takes the IfcId of the result. That number comes straight from file text and must be stored as read. A separately named method leaves that call exactly as it is, and it makes the conversion obvious at the place where someone asks for it.

SpawnFrom does no registration of its own. It converts and then calls Spawn, so whatever Spawn does about ids, hashing and registering applies equally to converted values. Writing a second registration path would risk the two drifting apart, and the only new thing here is the arithmetic in front.

That arithmetic deserves some care, because SameContent is an exact comparison and reuse of an existing entity depends on exact equality too. If I multiplied revolutions per minute by a precomputed factor of two pi over sixty, then 3000 revolutions per minute and 50 revolutions per second could land on doubles that differ in the last bit. The same speed would then become two entities for no good reason.

Instead I go through revolutions per second. The input is divided by how many of its units make up one revolution per second, which is 60 for revolutions per minute, 360 for degrees per second and 1 for revolutions per second, and the quotient is multiplied by two pi. Now 3000 divided by 60 is exactly 50, and 18000 degrees per second divided by 360 is also exactly 50. All three spellings reach the same multiplication and therefore the same stored double. Speeds whose quotient is not exact can still differ by rounding, and the comment on SpawnFrom says as much.

Radians per second gets its own early return in both directions. Dividing by two pi and multiplying back would not always restore the original bits, and a value given in the stored unit should be stored untouched. With the early return, SpawnFrom in radians per second gives the same result as Spawn on the same number, and ValueIn in radians per second equals GetData.

On the way out, ValueIn divides by two pi and multiplies by the same count. For 90 degrees per second, the input side computes 0.25 revolutions per second and stores about 1.5707963. Reading it back in degrees per second gives 90, and in revolutions per minute it gives 15. In general a round trip is only good to within rounding, so nobody should compare the read value for exact equality with what they typed.

Extreme values are the next question. Dividing by 60 or 360 first leaves a quotient small enough that two pi cannot push it past the range of a double, but revolutions per second have no such cushion. An input of 1e308 revolutions per second becomes infinity. That is why I add ValidDataFrom, which returns false when a value that is not infinite turns infinite in conversion. NaN and an infinite input stay accepted, in line with the comment in ValidData that any double is reported valid. Reading can overflow as well, for a huge stored value asked for in degrees, and the comment on ValueIn warns about it.

An enumeration variable in C# can hold a number that matches no member. ValidDataFrom answers false for that, since its job is to answer a question. SpawnFrom and ValueIn throw ArgumentOutOfRangeException from the shared helper, because guessing a unit would bring back precisely the silent error this is meant to prevent. SpawnFrom does not call ValidDataFrom itself, so an overflowing value is stored as infinity unless the caller checks first, and its comment says so.

The arithmetic sits in two private helpers and one lookup at the end of the class, next to the deep comparison members, which need no attention: DeepEquals still defers to SameContent, and the unit is never stored, so there is nothing more to compare. The one new import is System, for Math.PI, Enum.IsDefined and the exception type. The header comment gains a sentence on the assumed unit and on the stored form and output staying as they are.

A test should pin down that 3000 revolutions per minute, 50 revolutions per second and 18000 degrees per second give entities with identical Value in one database, ideally the same IfcId. It should check that a value in radians per second is stored bit for bit, and that each unit survives a round trip within a small relative tolerance, including negative speeds. Then it should cover 1e308 revolutions per second being reported invalid while 1e308 radians per second is valid, and an undefined unit giving false from the check and an exception from the other two. A plain Spawn of 3000 should still hold 3000.

@@ -5,8 +5,11 @@
  * ids, giving it the id just below the reported minimum. The self-registering constructor serves
  * AddCopyTo, which rebuilds the value in another database under the id the map yields. With no
  * references and no add-on targets, the deep hash is the content hash and deep equality is content
- * equality.
+ * equality. The number itself carries no unit. SpawnFrom and ValueIn convert to and from other
+ * units on the assumption that it is held in radians per second; the stored form and the output
+ * are the same whichever unit a caller works in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -23,10 +26,24 @@
         IReal
     {
         /// <summary>
-        /// Readonly, so the hash given to the base constructor always matches it.
+        /// Readonly, so the hash given to the base constructor always matches it. The number carries
+        /// no unit of its own; SpawnFrom and ValueIn take it to be in radians per second.
         /// </summary>
         public readonly double Value;
 
+        /// <summary>
+        /// The units in which SpawnFrom accepts a velocity and ValueIn reports one.
+        /// </summary>
+        public enum RateUnit
+        {
+            RadianPerSecond,
+            DegreePerSecond,
+            RevolutionPerMinute,
+            RevolutionPerSecond
+        }
+
+        const double RadiansPerRevolution = 2.0 * Math.PI;
+
         //--------------------------------------------------------------------------------
 
         // Meta members
@@ -39,6 +56,15 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcAngularVelocityMeasure;
         
         public double GetData => Value;
+
+        /// <summary>
+        /// The velocity in the given unit, taking Value to be in radians per second. A value near
+        /// the limits of double can become infinite in a smaller unit.
+        /// </summary>
+        public double ValueIn(RateUnit unit)
+        {
+            return FromRadiansPerSecond(Value, unit);
+        }
 
         //--------------------------------------------------------------------------------
 
@@ -48,6 +74,22 @@
         {
             // No check is made; any double, including NaN, is reported valid.
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether SpawnFrom can store the value: the unit must be a known one, and a value
+        /// that is not infinite must not become so when converted to radians per second.
+        /// </summary>
+        public static bool ValidDataFrom(IfcDatabase database, double value, RateUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(RateUnit), unit))
+                return false;
+
+            double converted = ToRadiansPerSecond(value, unit);
+            if (double.IsInfinity(converted) && !double.IsInfinity(value))
+                return false;
+
+            return ValidData(database, converted);
         }
         
         
@@ -97,6 +139,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Spawns the measure from a velocity in the given unit, stored in radians per second.
+        /// As with Spawn, the value is not checked here; ValidDataFrom tells whether it converts
+        /// without overflow.
+        /// </summary>
+        public static IfcAngularVelocityMeasure 
+            SpawnFrom(IfcDatabase db, double value, RateUnit unit)
+        {
+            // Spawn reuses an entity only when its value is exactly equal, so velocities that
+            // differ by rounding after conversion become separate entities.
+            return Spawn(db, ToRadiansPerSecond(value, unit));
+        }
+
         //--------------------------------------------------------------------------------
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -161,5 +216,48 @@
             return SameContent(item);
         }
 
+        //--------------------------------------------------------------------------------
+
+        // Unit conversion
+
+        static double ToRadiansPerSecond(double value, RateUnit unit)
+        {
+            // Already in the stored unit, so the bits are kept as they are.
+            if (unit == RateUnit.RadianPerSecond)
+                return value;
+
+            // Going through revolutions per second lets 3000 per minute and 50 per second, for
+            // example, give the identical double and so share one entity.
+            return value / CountPerRevolutionPerSecond(unit) * RadiansPerRevolution;
+        }
+
+        static double FromRadiansPerSecond(double value, RateUnit unit)
+        {
+            if (unit == RateUnit.RadianPerSecond)
+                return value;
+
+            return value / RadiansPerRevolution * CountPerRevolutionPerSecond(unit);
+        }
+
+        /// <summary>
+        /// How many of the given unit make up one revolution per second.
+        /// </summary>
+        static double CountPerRevolutionPerSecond(RateUnit unit)
+        {
+            switch (unit)
+            {
+                case RateUnit.RadianPerSecond:
+                    return RadiansPerRevolution;
+                case RateUnit.DegreePerSecond:
+                    return 360.0;
+                case RateUnit.RevolutionPerMinute:
+                    return 60.0;
+                case RateUnit.RevolutionPerSecond:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
     }
 }
